An entry for which no forks were ever supplied cannot be written out: reading its fork array throws, and so does looking anything up in its fork dictionary. An uninitialized fork array is rejected as well. Having no forks is an ordinary state for an entry, so both properties should report an empty collection then. Entries that have forks must behave and serialize exactly as today.

Forks are optional in practice but not in the code. The forks field has no initial value, and nothing obliges a creator to set Forks or SerializableForks. The Forks getter hands the field back as it is, so an entry built without forks returns null from a property whose type promises a dictionary. The SerializableForks getter then goes straight to Forks.Values, so writing such an entry as a data contract ends in a NullReferenceException. The setter has a matching gap: a default ImmutableArray has no backing array, and enumerating it in ToImmutableDictionary throws an InvalidOperationException.

The obvious remedy is to initialize the field to the empty dictionary. That covers entries made with the constructor, but DataContractSerializer creates data contract objects without running constructors or field initializers. If the stored form has no Forks member, the field would still be null after reading. An explicit null given to Forks would also overwrite the initial value. I therefore put the fallback in the Forks getter, which every read passes through, and mark the field as nullable so that its declaration admits the state. A short comment on the field explains why there is no initializer, since adding one later would look like a harmless tidy-up.

With that in place the SerializableForks getter needs no check of its own, because Forks.Values is always available. Its setter does need one: IsDefaultOrEmpty sends both the default array and a zero-length array to the empty dictionary, and anything else goes through the same keying by fork.ID as now. Two different forks sharing an ID still fail there. Letting one of them win would silently drop data, and that is a separate decision. The member name Forks and its array form stay, so stored entries with forks keep their shape.

Take an entry with only Information set. Today Forks is null and SerializableForks throws; afterwards Forks has Count 0 and SerializableForks is an initialized array of Length 0. Take an entry given one fork through SerializableForks: before and after, Forks has that fork under its ID and the array has Length 1. The visible difference for callers is that Forks is no longer null when unset. WebDavFileSystem constructs DavEntry objects and produces forks from dead properties; whether any code compares Forks with null to mean "not loaded" still has to be checked, though the non-nullable type makes that unlikely.

Tests should pin four things: an entry without forks gives empty results from both properties, a default array assigned to SerializableForks gives an empty dictionary, an entry with forks keeps them through the array and back, and two differing forks with the same ID still raise an ArgumentException. A further case worth having is an object created without its constructor, since that is the one a field initializer would miss.

@@ -19,7 +19,9 @@
     private readonly EntryVersionInformation information;
     private readonly string displayName;
     private readonly ulong? contentLength;
-    private readonly ImmutableDictionary<EntryForkID, Fork> forks;
+    // Null until forks are supplied. Data contract readers can create the object without running
+    // field initializers, so the Forks getter supplies the empty dictionary instead.
+    private readonly ImmutableDictionary<EntryForkID, Fork>? forks;
 
     public DavEntry(EntryPath entryPath)
         : base(entryPath)
@@ -35,10 +37,27 @@
     [DataMember(Name = "ContentLength")]
     public ulong? ContentLength { get => contentLength; init => contentLength = value; }
 
+    /// <summary>
+    /// The forks as an array, the form they take in the data contract. An entry without forks
+    /// gives an empty array, and an uninitialized array is taken as no forks.
+    /// </summary>
     [DataMember(Name = "Forks")]
-    public ImmutableArray<Fork> SerializableForks { get => ImmutableCollectionsMarshal.AsImmutableArray(Forks.Values.ToArray()); init => Forks = value.ToImmutableDictionary(fork => fork.ID); }
+    public ImmutableArray<Fork> SerializableForks
+    {
+        get => ImmutableCollectionsMarshal.AsImmutableArray(Forks.Values.ToArray());
+        init => Forks = value.IsDefaultOrEmpty
+            ? ImmutableDictionary<EntryForkID, Fork>.Empty
+            : value.ToImmutableDictionary(fork => fork.ID);
+    }
 
-    public ImmutableDictionary<EntryForkID, Fork> Forks { get => forks; init => forks = value; }
+    /// <summary>
+    /// The forks keyed by their ID; empty, never null, when none were supplied.
+    /// </summary>
+    public ImmutableDictionary<EntryForkID, Fork> Forks
+    {
+        get => forks ?? ImmutableDictionary<EntryForkID, Fork>.Empty;
+        init => forks = value;
+    }
 
     [DataContract(Name = "Fork")]
     public record Fork
